The world city display repeats itself. The code that sizes and lifts the city picture exists twice, once for castle area 5 and once for every other area, and the two copies differ only in their numbers. The notes on rounding and on the lift sit beside one copy only. The child lookups for the label, the icon and the cheng sprite also spell out the same chain each time. Each rule should be stated once, with the picture sizes readable at a glance, so that a later adjustment cannot reach one kind of city and miss the other. Every city must look exactly as it does now.

The heart of this is the test on worldCityTD.CastleArea. When it equals 5, the code works out a ratio from the sprite's width and 600, sets the width to 600, divides the height by the ratio, and lifts the sprite by half the difference between the new height and 300. In every other case it does the same steps with 200 and 100. Nothing else differs between the branches, neither the order of the statements nor the casts nor the rounding.

That is a poor arrangement, because the rule is one rule. If someone changes how the picture sits on its cell, they have to make the change twice, and missing one branch gives a map where only one kind of city is placed correctly. The comments already show the drift: the remark that the cast truncates, and the remark that the += depends on localPosition having just been set, stand only in the first branch, although both hold equally for the second.

So I want one private method, FitPicture, that takes the target width and the base height and does the whole calculation. The branch on CastleArea stays where it is, because choosing the size is a decision about the table row, while fitting the picture is only geometry. Each branch then shrinks to a single call that says which pair of sizes applies.

The four sizes and the area value 5 become named constants at the top of the class. Once the numbers leave the arithmetic, a bare call with 600 and 300 would tell a reader little about which is which. The area constant stays an int constant compared with the same field, so the comparison means what it meant with the literal.

I notice that the base height is half the width in both cases, 300 against 600 and 100 against 200. It is tempting to pass the width alone and derive the other. I decide against it: the present code never states that relation, and it may simply follow from the shape of the cells. Keeping both values explicit preserves what is written and leaves each one adjustable.

The arithmetic has to survive exactly, since a one-unit shift in height would be visible. Today the ratio is a float cast of the width divided by 600.00f. With an int parameter the divisor converts to float, and both 600 and 200 convert exactly, so the quotient is the same. I also keep the order of reads and writes: the ratio is taken before the width is assigned, and the height is read after it. If the widget reacts to a width change by touching its height, which depends on its aspect setting, the result still matches.

Take a picture of 1200 by 900 for area 5, assuming that setting the width leaves the height alone. The present lines give a ratio of 2, a height of 450 and a lift of (450 - 300) / 2, which is 75. FitPicture called with 600 and 300 gives the same three figures. For another area, a 400 by 301 picture gives a ratio of 2 and a height of 150.5, cut to 150, then a lift of 25. Called with 200 and 100, the method again yields 150 and 25.

A flat picture is worth a thought too. At 400 by 150 in an ordinary area the height becomes 75, and (75 - 100) / 2 in integer division is -12, so the sprite moves down instead of up. That happens now and goes on happening. I do not clamp it, because this work is about stating the rule once, and the summary on the method speaks of half the difference from the base height so that the negative case is covered.

The lift itself adds a vector whose only non-zero part is y. Starting from Vector3.zero, adding to y and then applying it takes three statements, so I build the vector in place. The caution about += matters more after the move than before, because the method no longer sits beside the code that resets the position. The comment therefore has to say that SetData sets localPosition to pos2d before calling, and that a second call without that reset would lift the sprite twice.

The same kind of repetition appears in Init on a smaller scale. The label, the icon and the cheng sprite are each fetched by finding a named child under transform and asking for a component. A small generic FindChildComponent, constrained to Component, states that chain once and leaves the name and the type at each use. I keep it free of extra checks, so a missing child fails as it does today, inside the same call chain. NameBg is needed as a game object and not as a component, so it has no reason to go through this helper.

Outside callers should see no difference. GlobalWarCellWorld calls SetData with the cell world, the message, the position and the cell, and that signature stays as it is; everything new is private. The description at the top of the file does need attention, since it speaks of a single fixed width and attributes the scaling to SetData. It should say that the width depends on the castle area and name the method that does the fitting.

A test should pin the numbers rather than the structure: one city with area 5 and one with another area, each with a picture size whose ratio is exact, checking final width, height and local y. A height with a fraction, such as the 301 above, guards the truncation. Filling the same object twice with the same position should leave it at the same y both times, which protects the single lift. Whether such a test can run outside the editor probably depends on how the sprite atlas and the table data are loaded, so a check in a scene with both kinds of city is the practical fallback.

@@ -2,8 +2,8 @@
  * Displays a world city on its cell. Init runs once to cache the city sprite, title label, icon
  * and "cheng" sprite, adjust the NameBg depth by 400 and attach a BillBoardUpdate bound to the
  * module's main camera. SetData reads the WorldCastle row for the message id and chooses the cheng
- * sprite by castle type. It then scales the picture to a fixed width while keeping its aspect,
- * lifts it, nearly hides the icon and shows the name.
+ * sprite by castle type. FitPicture then scales the picture to the width set for its castle area,
+ * keeping its aspect, and lifts it. Last, SetData nearly hides the icon and shows the name.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 /// </summary>
 public class GlobalWarWorldCity : MonoBehaviour
 {
+    // Castle area that uses the large picture size; every other area uses the normal one.
+    private const int LARGE_CASTLE_AREA = 5;
+    // Width each picture is scaled to, and the height above which it is lifted.
+    private const int LARGE_PICTURE_WIDTH = 600;
+    private const int LARGE_BASE_HEIGHT = 300;
+    private const int NORMAL_PICTURE_WIDTH = 200;
+    private const int NORMAL_BASE_HEIGHT = 100;
+
     private GlobalWarCellWorld m_cellWorld = null;
     private Msg.SimpleCountryWarWorldCity m_worldCityMsg = null;
     private UILabel m_titleLabel = null;
@@ -31,10 +39,10 @@
 
             m_citySprite = gameObject.GetComponent<UISprite>();
 
-            m_titleLabel = GUtil.FindGameObjectInChildren("titleLabel2", transform).GetComponent<UILabel>();
+            m_titleLabel = FindChildComponent<UILabel>("titleLabel2");
             m_titleLabel.gameObject.SetActive(true);
 
-            m_icon = GUtil.FindGameObjectInChildren("icon", transform).GetComponent<UISprite>();
+            m_icon = FindChildComponent<UISprite>("icon");
 
             //城名字的背景面板始终朝向摄像机方向
             GameObject nameBg = GUtil.FindGameObjectInChildren("NameBg", transform);
@@ -43,7 +51,7 @@
 
             BillBoardUpdate billBoard = nameBg.AddComponent<BillBoardUpdate>();
             billBoard.setCamera(m_cellWorld.GetModule().m_mainCamera);
-            spr_Cheng = GUtil.FindGameObjectInChildren("cheng", transform).GetComponent<UISprite>();
+            spr_Cheng = FindChildComponent<UISprite>("cheng");
         }
 
     }
@@ -84,28 +92,13 @@
         // Slot 3 of the cell's four depth slots, above the lower side and below the upper side.
         m_citySprite.depth = 300 + cellInfo.m_depthOffset * 4 + 3;
         //如果是腰斩的话，那么图片是两块砖大的图，需要调整为图片的宽度是600
-        if (worldCityTD.CastleArea == 5)
+        if (worldCityTD.CastleArea == LARGE_CASTLE_AREA)
         {
-            float persent = (float)m_citySprite.width / 600.00f;
-            m_citySprite.width = 600;
-            // The cast truncates, so a fractional height loses up to one unit.
-            m_citySprite.height = (int)((float)m_citySprite.height / persent);
-            int hOffset = (m_citySprite.height - 300) / 2;
-            Vector3 resOffset = Vector3.zero;
-            resOffset.y += hOffset;
-            // The += is safe only because localPosition was just set to pos2d on this same
-            // transform, so the lift applies once per SetData.
-            m_citySprite.transform.localPosition += resOffset;
+            FitPicture(LARGE_PICTURE_WIDTH, LARGE_BASE_HEIGHT);
         }
         else
         {
-            float persent = (float)m_citySprite.width / 200.00f;
-            m_citySprite.width = 200;
-            m_citySprite.height = (int)((float)m_citySprite.height / persent);
-            int hOffset = (m_citySprite.height - 100) / 2;
-            Vector3 resOffset = Vector3.zero;
-            resOffset.y += hOffset;
-            m_citySprite.transform.localPosition += resOffset;
+            FitPicture(NORMAL_PICTURE_WIDTH, NORMAL_BASE_HEIGHT);
         }
 
         // An alpha of 0.01 keeps the icon active but nearly invisible.
@@ -113,4 +106,29 @@
 
         m_titleLabel.text = worldCityTD.Name;
     }
+
+    /// <summary>
+    /// Finds the named child and returns its component of type T.
+    /// </summary>
+    private T FindChildComponent<T>(string childName) where T : Component
+    {
+        return GUtil.FindGameObjectInChildren(childName, transform).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Scales the city picture to pictureWidth, keeping its aspect, and lifts it by half the
+    /// difference between its new height and baseHeight.
+    /// </summary>
+    private void FitPicture(int pictureWidth, int baseHeight)
+    {
+        float persent = (float)m_citySprite.width / pictureWidth;
+        m_citySprite.width = pictureWidth;
+        // The cast truncates, so a fractional height loses up to one unit.
+        m_citySprite.height = (int)((float)m_citySprite.height / persent);
+
+        int hOffset = (m_citySprite.height - baseHeight) / 2;
+        // The += is safe only because SetData sets localPosition to pos2d on this same
+        // transform before calling here, so the lift applies once per SetData.
+        m_citySprite.transform.localPosition += new Vector3(0f, hOffset, 0f);
+    }
 }
